When a package is decoded, an object descriptor whose stored type name no longer resolves ends up with no type at all. This happens as soon as a class is renamed or moved to another namespace or assembly after the data was saved, and whoever builds the decode info has no chance to say where the class went. Let the code that builds the decode info optionally supply its own way of turning such a stored name into a type. Names that resolve today must keep their current result, and existing construction must work unchanged.

The decode info resolves type names in its constructor. For every object descriptor it hands representingInstanceType to Type.GetType, and only a non-null result goes into representingObjectTypes under the descriptor's uniqueID. A null is tolerated silently: the descriptor itself is still indexed, so GetObjectDescriptorByID finds it while GetObjectTypeByID returns null for the same ID. The existing comment spells out that split.

The gap is that Type.GetType is the only source of answers. The stored name is fixed at the moment of encoding, but the code it refers to keeps moving. Renaming a class or shifting it to another namespace or assembly is ordinary maintenance, and afterwards the old name leads nowhere. The application usually knows exactly which class replaced the old one, yet the constructor accepts only the descriptors and the includeProperties flag, so that knowledge has no way in.

I want a fallback that takes the stored name and returns a Type, passed as a fourth constructor argument. A Func<string, Type> fits because it covers a plain lookup table, a namespace prefix rewrite or a search through plugin assemblies without this class choosing between them. A caller could in principle write into the public representingObjectTypes dictionary after construction, but it would have to walk the descriptors again and work out which ones failed, which is precisely what the constructor has just done.

The order matters. Type.GetType goes first and the fallback is asked only when it yields null. That way a name that resolves today gives the same type whether or not a fallback is present, and a careless fallback cannot redirect a healthy type. Asking the fallback first would allow deliberate overrides, but that is a different and riskier feature, and nothing here calls for it.

Take a descriptor with uniqueID 7 and the stored name "OldSpace.Player, OldAssembly", where that assembly is gone. At present Type.GetType returns null, nothing is added for 7, and GetObjectTypeByID(7) returns null. With a fallback that maps this name to the current Player class, the entry for 7 is added and the lookup returns that class. For a descriptor with ID 3 and the name "System.String", Type.GetType succeeds, the fallback is never called, and the result is typeof(string) both before and after.

For compatibility I keep the three-argument constructor as a real overload that forwards a null fallback, instead of adding an optional parameter. PersistedDataDecoder builds the object with exactly those three arguments, and code already compiled against that signature keeps working too. The decoder does not pass a fallback yet, so exposing one through its own entry points is a separate follow-up; until then the option serves code that constructs the decode info directly.

A few edges deserve care. If the fallback also returns null, the descriptor behaves as an unresolved one does now, so a fallback need only handle the names it knows. If Type.GetType throws, for instance on a null name, the exception still escapes and the fallback is not consulted, because I am extending only the not-found case. An exception from the fallback itself also propagates out of the constructor, which seems right since it is the caller's own code. Two descriptors sharing an unresolved name cause two calls, which is harmless. Moving the Type.GetType call into a private method of the same class also keeps the calling assembly the same, and that matters for names stored without an assembly part.

Tests should pin down four things: an unresolvable name with a fallback yields the fallback's type; a resolvable name never reaches the fallback; a fallback returning null leaves the type lookup null while the descriptor is still found; and the three-argument constructor gives null for an unresolvable name as it does now. The header description and the comment on unresolved names both speak as if the runtime were the only resolver, so they need to mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the lookups a decoder needs, all keyed by the integer IDs the encoder wrote. The
  * constructor indexes object and collection descriptors by uniqueID and resolves each object
- * descriptor's type name once. The three getters then answer by ID and return null for an unknown
+ * descriptor's type name once, asking an optional caller-supplied fallback about the names the
+ * runtime can't resolve. The three getters then answer by ID and return null for an unknown
  * ID. The decoded-object and decoded-collection maps and the notifyable list start empty, for the
  * decoder to fill as it goes.
  */
@@ -18,14 +19,22 @@
         public Dictionary<int, object> decodedCollections = new Dictionary<int, object>();//레퍼런스된 데이터인 경우 재사용될 Collection Dictionary
         public List<IPersistCompleteNotifyable> decodedNotifyables = new List<IPersistCompleteNotifyable>();//디코딩이 끝난 (최초의) Element(IPersistCompleteNotifyable)를 이 Instance에서 관리한다.
 
-        public PackageDataDecodeInfo(PersistObjectDescriptor[] dataDescriptors, PersistCollectionDescriptor[] collectionDescriptors, bool includeProperties) {
+        public PackageDataDecodeInfo(PersistObjectDescriptor[] dataDescriptors, PersistCollectionDescriptor[] collectionDescriptors, bool includeProperties)
+            : this(dataDescriptors, collectionDescriptors, includeProperties, null) {
+        }
+
+        // typeFallback receives the stored type name of each object descriptor that Type.GetType
+        // can't resolve, e.g. because the class was renamed or moved after the package was written.
+        // It returns the type to use instead, or null to leave the descriptor without a type.
+        // Passing null for typeFallback itself means that only Type.GetType is asked.
+        public PackageDataDecodeInfo(PersistObjectDescriptor[] dataDescriptors, PersistCollectionDescriptor[] collectionDescriptors, bool includeProperties, Func<string, Type> typeFallback) {
             this.includeProperties = includeProperties;
             
             foreach (var descriptor in dataDescriptors) {
-                // Type.GetType gives null when the stored name can't be resolved in the loaded
-                // assemblies. Such a descriptor is still indexed below, so GetObjectDescriptorByID
+                // The type is null when neither Type.GetType nor the fallback knows the stored
+                // name. Such a descriptor is still indexed below, so GetObjectDescriptorByID
                 // finds it while GetObjectTypeByID returns null for the same ID.
-                var generatedType = Type.GetType(descriptor.representingInstanceType);
+                var generatedType = ResolveRepresentingType(descriptor.representingInstanceType, typeFallback);
 
                 if (generatedType != null) {
                     this.representingObjectTypes.Add(descriptor.uniqueID, generatedType);
@@ -39,6 +48,18 @@
             foreach (var collectionDescriptor in collectionDescriptors) {
                 this.collectionDescriptors.Add(collectionDescriptor.uniqueID, collectionDescriptor);
             }
+        }
+
+        private static Type ResolveRepresentingType(string typeName, Func<string, Type> typeFallback) {
+            // Type.GetType always goes first, so a fallback can only fill gaps and never
+            // replaces a type that resolves on its own.
+            var resolvedType = Type.GetType(typeName);
+
+            if (resolvedType != null || typeFallback == null) {
+                return resolvedType;
+            }
+
+            return typeFallback(typeName);
         }
 
         public Type GetObjectTypeByID(int descriptorID) {
